When a point charge field is built from no points, or from points and charges that don't pair up, the error names neither the offending argument nor the counts involved. The errors should say which input is wrong, by how much, and when charges may be omitted, so callers can fix their input.

The main constructor rejects two kinds of bad input with a bare ArgumentException. With no points it says "At least a single point is needed.", and with unequal lists it says "An equal number of points and charges is required." Neither passes a parameter name, so ParamName is null, although the null check on points just above does use nameof. The mismatch text also withholds both lengths, even though the condition has just compared them.

The mismatch is the more awkward case, because its wording is not quite the rule. An empty charge list passes with any number of points, since the condition only fires when _charges.Length is not zero, and null or empty charges become 1.0 per point. Someone who wants uniform charges of 1 and reads the present message would conclude that they must build a matching list. I want the message to state both counts and mention that option, and the constructor's documentation to state the same rule along with the exceptions it throws.

Take three points and charges {1, 2}. Today the message is the fixed sentence above. Afterwards it reads "Each point needs exactly one charge, but 3 point(s) and 2 charge(s) were given. Leave the charges out to give every point a charge of 1.", with ParamName set to charges. An empty point array gives a message saying that the collection is empty, with ParamName set to points. The runtime also adds the parameter name to Message, so code comparing the full text would notice; matching on exception type keeps working.

I considered repeating a single charge across all points, or padding a short list, but that would hide mistakes and accept input that is refused now. The conditions therefore stay exactly as they are, and callers that pass only points, or one point with one charge, are unaffected. A test should pin ParamName for both failures, check that both counts appear in the mismatch message, and confirm that an empty charge list is still accepted with several points.

@@ -33,6 +33,13 @@
     : this(points, null, falloff)
   { }
 
+  /// <summary>
+  /// Charges pair with points by position. Null or empty charges give every point a charge of 1.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The points are null.</exception>
+  /// <exception cref="ArgumentException">
+  /// There are no points, or charges are given but their number differs from the number of points.
+  /// </exception>
   public PointChargeField(IEnumerable<Point3d> points, IEnumerable<double> charges, Functions.Function falloff = null)
   {
     if (points is null)
@@ -40,7 +47,9 @@
 
     _points = points.ToArray();
     if (_points.Length == 0)
-      throw new ArgumentException("At least a single point is needed.");
+      throw new ArgumentException(
+        "At least a single point is needed, but the collection of points is empty.",
+        nameof(points));
 
     if (charges != null)
     {
@@ -49,7 +58,10 @@
       // An empty charge list is allowed with any number of points, because it falls through to the
       // default charges below.
       if(_charges.Length != 0 && _points.Length != _charges.Length)
-        throw new ArgumentException("An equal number of points and charges is required.");
+        throw new ArgumentException(
+          $"Each point needs exactly one charge, but {_points.Length} point(s) and {_charges.Length} charge(s) were given. " +
+          "Leave the charges out to give every point a charge of 1.",
+          nameof(charges));
     }
 
     // Null or empty charges become 1.0 per point. For example, three points with no charges give
